The size a card and its shadow grow to on selection, and how long that takes, are fixed for every kind of card. A card type in a tighter layout cannot use a gentler or quicker enlargement without changing all the others. Make these three values adjustable per card prefab in the inspector. Existing prefabs must look and move exactly as they do today.

Selecting a card tweens its transform to 1.15 on every axis and Shadow to 1.4, and deselecting tweens both back to Vector3.one. All four tweens run for 0.3 seconds. Those numbers are literals inside Select and Deselect, so the only way to alter them for one kind of card is to alter them for all. That matters because this is a base behaviour: HeroCardPrefab derives from it and calls base.Select(), and CardBasePrefab calls both base.Select() and base.Deselect(), so hero cards and the other cards get the same enlargement whatever space they sit in.

I want three public float fields next to Shadow: one for the card's selected scale, one for the shadow's, and one for the duration. Public fields suit this class, since Shadow is already assigned that way and they appear in the inspector. A subclass could instead override Select with its own tweens, but base.Select() would still start the 1.15 tween and the two would compete over the same scale. Virtual properties would avoid that, yet they would need code for each card type and could not differ between two prefabs sharing a script.

The defaults are 1.15, 1.4 and 0.3. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should carry on as before without being opened. With the defaults, Select asks for a card scale of 1.15 and a shadow scale of 1.4 over 0.3 seconds, which is what it asks for now. On a prefab set to 1.05, 1.2 and 0.1, the present lines have no way to honour those numbers, while the new ones grow the card to 1.05 and the shadow to 1.2 in 0.1 seconds, and Deselect brings both back to 1 in the same 0.1 seconds.

I keep the resting scale at 1 and do not make it a fourth setting. Deselect already assumes it, and a configurable rest size would also have to be applied before the first selection, which is a different feature. Both transitions share one duration because they do today. As both now need the same pair of tweens with different targets, a small private helper taking the two scales keeps them from drifting apart. It is called where the tweens start now, so OnSelected is still raised before the card begins to grow.

A scale of 1 simply means no enlargement. A duration of 0 should make DOTween finish the tween practically at once, though I would check that in the editor. A negative duration makes no sense and I leave it to whoever sets the prefab up. A test should pin the default end scales after Select and after Deselect, then repeat with changed values and confirm that the card and the shadow each reach their own target and both return to 1.

@@ -33,6 +33,21 @@
 
         public Transform Shadow;
 
+        /// <summary>
+        /// Uniform scale of the card while it is selected. The resting scale is always 1.
+        /// </summary>
+        public float SelectedScale = 1.15f;
+
+        /// <summary>
+        /// Uniform scale of the shadow while the card is selected. The resting scale is always 1.
+        /// </summary>
+        public float SelectedShadowScale = 1.4f;
+
+        /// <summary>
+        /// Seconds the card and its shadow take to grow on select and to shrink on deselect.
+        /// </summary>
+        public float ScaleDuration = 0.3f;
+
         public event System.EventHandler<SelectableCardPrefab> OnSelected;
 
         public virtual void Select()
@@ -42,8 +57,7 @@
                 // Raised before the card changes, so listeners see it still unselected.
                 OnSelected?.Invoke(this, this);
 
-                this.transform.DOScale(new Vector3(1.15f, 1.15f, 1.15f), 0.3f);
-                Shadow.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.3f);
+                AnimateScale(SelectedScale, SelectedShadowScale);
               
                 InfoButton.gameObject.Activate();
                 if (Usable)
@@ -59,12 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Tweens the card and its shadow to the given uniform scales over ScaleDuration.
+        /// </summary>
+        private void AnimateScale(float cardScale, float shadowScale)
+        {
+            this.transform.DOScale(Vector3.one * cardScale, ScaleDuration);
+            Shadow.DOScale(Vector3.one * shadowScale, ScaleDuration);
+        }
+
         public virtual void Deselect()
         {
             if (selected)
             {
-                this.transform.DOScale(Vector3.one, 0.3f);
-                Shadow.DOScale(Vector3.one, 0.3f);
+                AnimateScale(1f, 1f);
                 
                 selected = false;
 
